The page promises to show what still needs handling, but the actor's own task list can only be narrowed to everything, tasks they published or tasks they took. Nothing shows which tasks wait on them, and an empty filter claims the actor has no tasks at all, even when they do. Let people narrow the list to tasks awaiting their delivery, tasks awaiting their acceptance, and completed ones. Say on each card what is expected, and give both pending totals beside the list heading. Empty text should fit the chosen filter without hiding a loading or failure message. Existing choices and other screens' cards stay unchanged.

The subtitle of this page promises the status of tasks, the progress of deliveries and the items that need handling. The own-task list does not keep the last part of that promise. MineFilters offers three values, and RenderMine knows only three rules: everything, tasks whose RequesterId is the actor, and tasks with any assignment for the actor. None of them asks whose turn it is, so someone with thirty records has to open them one after another to find the two that need work.

The knowledge is already here, only in the wrong place. The card constructor works out HasDeliveryForm from the actor's own assignment being Claimed or EngagementConfirmed, and HasAcceptAction from the actor being the requester with some assignment Submitted or PreChecked. Both flags also require a delegate, and CreateContext sets neither SubmitDelivery nor Accept. So every card in MyTasks has both flags false, and the fact that something is pending is computed and then lost.

There is a second fault in the same lines. After a successful refresh, MyTasksEmptyText becomes "当前身份还没有任务记录。" whatever the filter is, and RenderMine never touches it. Take an actor who has published four tasks and taken none, with MineFilter at "我接取的". MyTasks is empty, HasMyTasks is false, and the text says this identity has no task records. That is untrue today, and narrower filters would make it untrue far more often, so I want to settle it together with the new choices.

I put the rules in one small static class, TaskPendingWork, and let the card flags, the filters, the card note and the totals all ask it. The alternative is to repeat the assignment conditions inside the RenderMine switch. That is shorter, but it leaves two copies of the status lists, and the day a further status counts as deliverable, the form and the filter would disagree. With one copy, the two flags keep their exact present meaning: the old isAssigned test in HasDeliveryForm was already implied by the Any that followed it.

I keep two levels of question apart on purpose. HasOpenDelivery and HasOpenAcceptance look only at assignments and the requester, because that is all the card flags look at now, and screens that supply delegates must get the same buttons as before. AwaitsDelivery and AwaitsAcceptance add one condition, that the task itself is not Accepted or Closed. A closed task may still carry an assignment left at Claimed, and listing it as work to do would be a standing false alarm.

An example with values: the actor is s1, the task is InProgress, requested by r1, with one assignment for s1 at EngagementConfirmed. Under the present lines the task appears under "全部" and "我接取的", and with no match in the context its MatchNote is empty. Under the new lines it also appears under "待我交付", and its MatchNote reads "待处理：提交交付". If the task's own status is Closed with the same assignment, it appears under "已完成" instead and carries no such note.

For the requester's side, take r1 with a task that has one assignment at Claimed and another at Submitted. One delivery is ready for review, so the task awaits acceptance even though the other supplier is still working. That matches how HasAcceptAction already treats mixed assignments, and I see no reason for the filter to be stricter than the button.

The filters become a table of label, empty text and rule rather than a longer switch. MineFilters is derived from the labels, so a choice cannot be offered without a rule behind it. The three old labels come first and in the same order, which matters if anything selects by position. The property stays a list of strings, so whatever binds to it probably picks up the new choices with no further work.

The present switch sends every unrecognised value to the assignment rule. A selection control can briefly push a null or a stale value, so I do not want the lookup to throw. It falls back to the same "我接取的" entry, which is today's result. That entry lives in its own static field declared ahead of the table, because static fields initialise in textual order and the table refers to it.

The empty text needs some care. If RenderMine always wrote it, picking another filter before the first response would replace "正在加载……" with a claim that nothing exists, and picking one after a failure would wipe "无法刷新我的任务，请重试。". So a flag, _mineIsCurrent, becomes true when a fetch succeeds and false when one fails, and RenderMine only writes the text while it is true. An actor with no records at all keeps the old sentence under every filter, since that is the more useful statement there.

For the note on the card I reuse MatchNote instead of introducing another property. A new property would stay unseen until the card view binds it, while MatchNote and HasMatchNote probably already have a place in the view. The pending line goes ahead of the reasons and gaps and drops out when it is empty. It is opt-in through ShowPendingWork, default false: the assistant and user view models build cards of their own with TaskCardContext, and their notes must not change.

The totals go into OwnedSubtitle, which is a fixed sentence now. It keeps that sentence and appends the counts that are above zero: with two deliveries and one acceptance due it reads "发布与接取任务集中在这里。待我交付 2 个，待我验收 1 个。", and with nothing due it is exactly the old text. It has to become a notifying property, because the value arrives after the view has bound. The counts come from _allMine and not from MyTasks, so choosing a filter does not change them. After a failed refresh they stay with the older cards, which keeps the two consistent.

What I leave alone is the order of tasks. Lifting pending ones to the top of "全部" is tempting, but it would move records that people are used to finding in place, and the filters already answer the question. I also do not offer a choice for waiting on somebody else. It would have to be defined as neither finished nor pending, and any status I have not accounted for would land there under a misleading label.

Tests should pin the rules first: each of the four open assignment statuses for the right and the wrong actor, and a Closed task with a Claimed assignment, which must sit only under the completed choice among the new ones. Then the view model: the published-but-never-taken actor gets the filter's own empty text, and changing the filter before a response or after a failure leaves the loading or failure text in place. Finally, a card built without ShowPendingWork must keep an empty MatchNote when it has no match, and HasDeliveryForm on a Closed task with a Claimed assignment must still be true when a delegate is supplied.

@@ -17,6 +17,53 @@
 namespace BraneRen.Milanor.Client.Avalonia.ViewModels;
 
 /// <summary>
+/// Decides which step of a task waits on one actor. The card actions, the pending filters and the
+/// totals beside the actor's own tasks all ask here, so they cannot drift apart.
+/// </summary>
+internal static class TaskPendingWork
+{
+    /// <summary>
+    /// True when the actor holds an assignment that is still Claimed or EngagementConfirmed. The
+    /// task's own status is not considered.
+    /// </summary>
+    public static bool HasOpenDelivery(TaskResponse task, string actorId) =>
+        task.Assignments.Any(assignment =>
+            string.Equals(assignment.SupplierId, actorId, StringComparison.Ordinal) &&
+            assignment.Status is "Claimed" or "EngagementConfirmed");
+
+    /// <summary>
+    /// True when the actor requested the task and some assignment is Submitted or PreChecked. The
+    /// task's own status is not considered.
+    /// </summary>
+    public static bool HasOpenAcceptance(TaskResponse task, string actorId) =>
+        string.Equals(task.RequesterId, actorId, StringComparison.Ordinal) &&
+        task.Assignments.Any(assignment => assignment.Status is "Submitted" or "PreChecked");
+
+    public static bool IsFinished(TaskResponse task) => task.Status is "Accepted" or "Closed";
+
+    /// <summary>
+    /// A finished task asks nothing of anyone, even when one of its assignments was left behind in
+    /// an earlier status.
+    /// </summary>
+    public static bool AwaitsDelivery(TaskResponse task, string actorId) =>
+        !IsFinished(task) && HasOpenDelivery(task, actorId);
+
+    public static bool AwaitsAcceptance(TaskResponse task, string actorId) =>
+        !IsFinished(task) && HasOpenAcceptance(task, actorId);
+
+    /// <summary>
+    /// One line naming what the actor still has to do, or an empty string when nothing waits.
+    /// </summary>
+    public static string Describe(TaskResponse task, string actorId)
+    {
+        var steps = new List<string>();
+        if (AwaitsDelivery(task, actorId)) steps.Add("提交交付");
+        if (AwaitsAcceptance(task, actorId)) steps.Add("验收交付");
+        return steps.Count == 0 ? string.Empty : "待处理：" + string.Join("、", steps);
+    }
+}
+
+/// <summary>
 /// Per-card settings beyond the task itself. Each action delegate is optional, and a null delegate
 /// turns the matching Has… flag off on the card.
 /// </summary>
@@ -30,6 +77,10 @@
     public TaskSearchMatch? Match { get; init; }
     public string ClaimText { get; init; } = "查看详情并接取";
     public bool ShowTaskId { get; init; }
+    /// <summary>
+    /// When true, the card's MatchNote starts with the step that waits on the actor, if any.
+    /// </summary>
+    public bool ShowPendingWork { get; init; }
 }
 
 /// <summary>
@@ -72,11 +123,13 @@
             : "接取者：" + string.Join("、", suppliers.Select(Display.Actor));
         HasAssignee = suppliers.Length > 0;
         PublishedText = "发布时间：" + Display.Date(task.PublishedAt);
-        // Only non-empty reason and gap lists produce a line. For example, reasons [A, B] and no
-        // gaps give the single line "符合：A、B".
+        // Pending work comes first, and only when the context asks for it. Empty parts produce no
+        // line. For example, no pending work, reasons [A, B] and no gaps give the single line
+        // "符合：A、B".
+        var pending = context.ShowPendingWork ? TaskPendingWork.Describe(task, context.ActorId) : string.Empty;
         var reasons = context.Match?.Reasons is { Count: > 0 } items ? "符合：" + string.Join("、", items) : string.Empty;
         var gaps = context.Match?.Gaps is { Count: > 0 } missing ? "还需确认：" + string.Join("、", missing) : string.Empty;
-        MatchNote = string.Join(Environment.NewLine, new[] { reasons, gaps }.Where(line => !string.IsNullOrWhiteSpace(line)));
+        MatchNote = string.Join(Environment.NewLine, new[] { pending, reasons, gaps }.Where(line => !string.IsNullOrWhiteSpace(line)));
         HasMatchNote = !string.IsNullOrWhiteSpace(MatchNote);
         // Any assignment counts here, whatever its status, so a supplier whose assignment is in
         // another status is still treated as assigned and cannot claim.
@@ -86,9 +139,7 @@
         OpenDetailCommand = new(() => context.OpenDetail?.Invoke(task.Id));
         // The delivery form needs the actor's own assignment to still be Claimed or
         // EngagementConfirmed, plus a SubmitDelivery delegate.
-        HasDeliveryForm = isAssigned && task.Assignments.Any(assignment =>
-            string.Equals(assignment.SupplierId, context.ActorId, StringComparison.Ordinal) &&
-            assignment.Status is "Claimed" or "EngagementConfirmed") &&
+        HasDeliveryForm = TaskPendingWork.HasOpenDelivery(task, context.ActorId) &&
             context.SubmitDelivery is not null;
         // DeliveryText is read when the command runs, not when the card is built, so it sends
         // whatever the bound text box holds at that moment.
@@ -99,8 +150,7 @@
         });
         // Accept shows only to the requester, and only once some assignment is Submitted or
         // PreChecked.
-        HasAcceptAction = isRequester &&
-            task.Assignments.Any(assignment => assignment.Status is "Submitted" or "PreChecked") &&
+        HasAcceptAction = TaskPendingWork.HasOpenAcceptance(task, context.ActorId) &&
             context.Accept is not null;
         AcceptCommand = new(async () =>
         {
@@ -183,8 +233,40 @@
     /// </summary>
     private long _availableGeneration;
 
+    private const string OwnedIntro = "发布与接取任务集中在这里。";
+    private const string NoTasksText = "当前身份还没有任务记录。";
+
+    /// <summary>
+    /// One choice in MineFilters: its label, the text shown when it matches none of the actor's
+    /// tasks, and the rule that takes a task and the actor id.
+    /// </summary>
+    private sealed record MineFilterOption(
+        string Label,
+        string EmptyText,
+        Func<TaskResponse, string, bool> Includes);
+
+    /// <summary>
+    /// Keeps tasks with an assignment for the actor in any status. It also serves any MineFilter
+    /// value that has no option of its own. It must be declared before MineFilterOptions, which
+    /// reads it during static initialization.
+    /// </summary>
+    private static readonly MineFilterOption ClaimedOption = new(
+        "我接取的",
+        "当前身份还没有接取过任务。",
+        (task, actorId) => task.Assignments.Any(item => item.SupplierId == actorId));
+
+    private static readonly IReadOnlyList<MineFilterOption> MineFilterOptions =
+    [
+        new("全部", NoTasksText, (_, _) => true),
+        new("我发布的", "当前身份还没有发布过任务。", (task, actorId) => task.RequesterId == actorId),
+        ClaimedOption,
+        new("待我交付", "没有等待你交付的任务。", TaskPendingWork.AwaitsDelivery),
+        new("待我验收", "没有等待你验收的任务。", TaskPendingWork.AwaitsAcceptance),
+        new("已完成", "还没有已完成的任务。", (task, _) => TaskPendingWork.IsFinished(task))
+    ];
+
     public IReadOnlyList<string> MineFilters { get; } =
-        ["全部", "我发布的", "我接取的"];
+        MineFilterOptions.Select(option => option.Label).ToArray();
 
     public string MineFilter
     {
@@ -203,6 +285,12 @@
     private readonly string _actorId;
     private readonly IMilanorNavigator _navigator;
     private bool _refreshingMine;
+    /// <summary>
+    /// True while _allMine comes from the latest finished refresh. Until the first success, and
+    /// after a failure, RenderMine leaves the loading or failure text in place.
+    /// </summary>
+    private bool _mineIsCurrent;
+    private string _ownedSubtitle = OwnedIntro;
     private bool _disposed;
     private string _searchQuery = string.Empty;
     private string _statusText = string.Empty;
@@ -241,7 +329,7 @@
     public string Title => "桌面任务工作台";
     public string Subtitle => "并行查看任务状态、交付进度和待处理事项。";
     public string OwnedTitle => "我的工作台";
-    public string OwnedSubtitle => "发布与接取任务集中在这里。";
+    public string OwnedSubtitle { get => _ownedSubtitle; private set => SetProperty(ref _ownedSubtitle, value); }
     public string ActorLabel => $"已登录：{Display.Actor(_actorId)}";
     public string SearchQuery { get => _searchQuery; set => SetProperty(ref _searchQuery, value); }
     public string StatusText { get => _statusText; private set => SetProperty(ref _statusText, value); }
@@ -288,9 +376,9 @@
             // dropped then.
             if (_disposed) return;
             _allMine = tasks;
+            _mineIsCurrent = true;
             RenderMine();
-            MyTasksEmptyText = "当前身份还没有任务记录。";
-            HasMyTasks = MyTasks.Count > 0;
+            OwnedSubtitle = DescribeOwnedTasks();
         }
         catch (OperationCanceledException) when (_disposed)
         {
@@ -304,6 +392,7 @@
                 _navigator.SessionExpired();
                 return;
             }
+            _mineIsCurrent = false;
             MyTasksEmptyText = "无法刷新我的任务，请重试。";
         }
         finally
@@ -410,33 +499,47 @@
     }
 
     /// <summary>
-    /// Only the actor and detail navigation are set, so cards in MyTasks show no delivery, accept
-    /// or claim actions.
+    /// No action delegate is set, so cards in MyTasks show no delivery, accept or claim actions.
+    /// They name the pending step instead, and the detail view is where it is carried out.
     /// </summary>
     private TaskCardContext CreateContext()
     {
         return new TaskCardContext
         {
             ActorId = _actorId,
-            OpenDetail = _navigator.OpenTaskDetail
+            OpenDetail = _navigator.OpenTaskDetail,
+            ShowPendingWork = true
         };
     }
 
     private void RenderMine()
     {
+        // A value without an option of its own is treated like "我接取的".
+        var option = MineFilterOptions.FirstOrDefault(item => item.Label == MineFilter) ?? ClaimedOption;
         MyTasks.Clear();
-        // "全部" keeps everything and "我发布的" keeps tasks the actor requested. Any other value,
-        // including "我接取的", keeps tasks with an assignment for the actor in any status.
-        foreach (var task in _allMine.Where(task => MineFilter switch
-                 {
-                     "全部" => true,
-                     "我发布的" => task.RequesterId == _actorId,
-                     _ => task.Assignments.Any(item => item.SupplierId == _actorId)
-                 }))
+        foreach (var task in _allMine.Where(task => option.Includes(task, _actorId)))
         {
             MyTasks.Add(new TaskCardViewModel(task, CreateContext()));
         }
         HasMyTasks = MyTasks.Count > 0;
+        // An actor without any record gets the general text under every filter. Otherwise the text
+        // speaks only for the chosen filter.
+        if (_mineIsCurrent)
+            MyTasksEmptyText = _allMine.Count == 0 ? NoTasksText : option.EmptyText;
+    }
+
+    /// <summary>
+    /// The fixed introduction plus the pending totals above zero. The totals cover all of the
+    /// actor's tasks, whatever MineFilter shows.
+    /// </summary>
+    private string DescribeOwnedTasks()
+    {
+        var deliveries = _allMine.Count(task => TaskPendingWork.AwaitsDelivery(task, _actorId));
+        var acceptances = _allMine.Count(task => TaskPendingWork.AwaitsAcceptance(task, _actorId));
+        var totals = new List<string>();
+        if (deliveries > 0) totals.Add($"待我交付 {deliveries} 个");
+        if (acceptances > 0) totals.Add($"待我验收 {acceptances} 个");
+        return totals.Count == 0 ? OwnedIntro : OwnedIntro + string.Join("，", totals) + "。";
     }
 
     private void SetCursor(string? value)
